A recycling bin does not survive being interrupted while its lid or trash pack is moving. If the bin is deactivated mid-sequence, it never becomes interactable again after it returns, its lid stays ajar and the trash pack may hang in the air. If opening is triggered again while the pack is in flight, the pack stays visible and every later delivery starts from the wrong spot. Disabling a bin, whether the object or only the component, should end its sequence and leave it closed and usable. Reopening should always begin with the pack hidden in its proper place.

The bin's life is one long coroutine. According to the header comment, TrashState goes from Closed through Animating, Open and Animating back to Closed, and CanInteract is true only in Closed. So the only way back to a usable bin is for the sequence to run to its very end. Nothing in the class deals with a sequence that ends early.

Unity ends it early without asking. Deactivating a GameObject kills the coroutines running on its behaviours, and reactivating it does not resume them. The TrashState field keeps whatever value it had, because fields survive deactivation. A bin switched off while the lid is turning comes back with TrashState still Animating and no coroutine left to move it on, so CanInteract stays false for as long as the object lives.

The pack has the same weakness. AnimateTrashPack shows it, reads its local position into the local variable startPos, moves it, and only after the loop hides it and writes startPos back. If the coroutine dies inside the loop, the local dies with it. The pack stays active somewhere along its path, and the knowledge of where it belongs is gone.

OpenTrash reaches the same state by another road. It is public and has no state check of its own, and it stops a running sequence before starting a new one. Stopping while the pack is in flight skips the cleanup at the end of AnimateTrashPack. The next run then takes the mid-flight position as its start and faithfully restores that one afterwards, so the error becomes permanent, which is exactly what the summary on that method promises will not happen.

Take a pack resting at (0, 2, 0) with its target at (0, 0, 0), interrupted halfway. Today it is left visible at (0, 1, 0); the next delivery travels from (0, 1, 0) to the target and puts the pack back at (0, 1, 0). With the new lines the interruption itself hides the pack and returns it to (0, 2, 0), and the next delivery covers the full path again. For the state, a bin deactivated while Animating reports CanInteract false after reactivation today; afterwards it is Closed with the lid at CloseRotation, and CanInteract is true.

I keep the pack's start position in a field, along with a flag saying that the pack is under way. The obvious alternative is to capture the position once in Awake, but Awake runs as soon as a component is added to an active object, and the tests build bins in code and supply trashType, MoveablePart and TrashPack as they do so. Those values are probably assigned after the component is added, which would make TrashPack null in Awake. Capturing at the moment the pack starts to move avoids that, and it still respects a pack that someone repositions between deliveries.

A try/finally inside the coroutine looks tempting, since it would keep the cleanup beside the loop. I do not trust it here: Unity simply stops advancing a stopped or killed coroutine, and I cannot count on the iterator being disposed so that the finally block runs. An explicit method that puts the pack away, called from the normal ending and from both interruptions, does not depend on that.

For the lid and the state the right hook is OnDisable. It does nothing when the bin is already Closed, so ordinary disabling of an idle bin leaves everything alone. Otherwise it stops the sequence, puts the pack away, snaps the lid to CloseRotation and sets Closed. OnDisable also fires when only the component is disabled, a case in which Unity lets coroutines carry on. I let the bin close there too: a disabled bin that goes on animating is hardly what anyone wants, and one rule for both cases is easier to remember. It is a noticeable difference, so the request mentions it.

Snapping the lid rather than easing it shut is forced by the situation, as no coroutine can run on an inactive object. Resuming the sequence on re-enable would be the other option, but it would need the phase and the elapsed time to be remembered, and it might have to decide whether the trash was already delivered. Going back to Closed raises no such question: if the interruption comes before the manager is asked to deliver, the player probably still carries the trash and can simply try again.

OpenTrash keeps its present habit of turning the lid from its current rotation, so a restart still does not make the lid jump. That is why stopping the sequence and closing at once are two separate methods: a restart needs only the first, disabling needs both. Stopping also clears CurrentAnimation, so a dead handle is not passed to StopCoroutine later.

OnDisable also runs when objects are destroyed, for example on a scene change, and then the lid or the pack may already be gone if they are not children of the bin. I check both against null before touching them, using Unity's comparison that treats destroyed objects as null. Clearing the flag comes before that check, so the pack is not considered in flight afterwards either way. In a normal run the order stays the same: the pack is hidden first and then moved back, so there is no visible jump.

Tests should pin down four things. Deactivating and reactivating a bin while the lid is turning leaves CanInteract true and the lid at CloseRotation. Doing the same while the pack is flying leaves the pack inactive at its original local position, and a further run ends with it there as well. Calling OpenTrash during the flight hides the pack at its original position straight away, while the lid's rotation is left to the new sequence. A bin that is disabled while Closed should keep its lid and pack untouched.

@@ -3,7 +3,8 @@
  * collection manager. An action is accepted only while the bin is closed and the manager reports
  * carried trash of this type; the bin then opens its lid, has the manager deliver, animates a
  * trash pack toward its target and closes again. TrashState moves Closed, Animating, Open,
- * Animating, Closed, and CanInteract is true only in Closed.
+ * Animating, Closed, and CanInteract is true only in Closed. A bin that is disabled part-way
+ * through goes straight back to Closed, so it can be used again once it is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
     [SerializeField] private Quaternion CloseRotation;
     Coroutine CurrentAnimation;
 
+    // Where the pack has to return to; only meaningful while TrashPackMoving is true.
+    private Vector3 TrashPackStartPosition;
+    private bool TrashPackMoving;
+
     [Header("State")]
     private TrashState TrashState = TrashState.Closed;
 
@@ -74,6 +79,19 @@
         TrashCollectionManager.Instance.RegisterTrashBin(this);
     }
 
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a sequence cut short here would never get
+    /// back to Closed by itself. The bin is closed at once instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (TrashState == TrashState.Closed)
+            return;
+
+        StopSequence();
+        CloseAtOnce();
+    }
+
     public string GetInteractionText()
     {
         return InteractionText;
@@ -98,11 +116,37 @@
 
     public void OpenTrash()
     {
-        // A running sequence is stopped first; the new one starts from the lid's current rotation.
+        // A running sequence is stopped first and its pack put away; the new one starts from the
+        // lid's current rotation.
+        StopSequence();
+
+        CurrentAnimation = StartCoroutine(OpenAndAutoClose());
+    }
+
+    /// <summary>
+    /// Ends a running sequence and puts its pack away. The lid and the state are left as they are.
+    /// </summary>
+    private void StopSequence()
+    {
         if (CurrentAnimation != null)
+        {
             StopCoroutine(CurrentAnimation);
-
-        CurrentAnimation = StartCoroutine(OpenAndAutoClose());
+            CurrentAnimation = null;
+        }
+
+        PutTrashPackAway();
+    }
+
+    /// <summary>
+    /// Snaps the lid shut without an animation and makes the bin available again.
+    /// </summary>
+    private void CloseAtOnce()
+    {
+        // The lid may already be destroyed when the bin is disabled by a scene change.
+        if (MoveablePart != null)
+            MoveablePart.transform.localRotation = CloseRotation;
+
+        TrashState = TrashState.Closed;
     }
 
     private IEnumerator OpenAndAutoClose()
@@ -148,7 +192,8 @@
 
     /// <summary>
     /// The pack is shown, lerped toward the target, then hidden and put back at its start, so the
-    /// next delivery repeats the same path.
+    /// next delivery repeats the same path. The start is kept in a field, so that an interrupted
+    /// animation can be cleaned up as well.
     /// </summary>
     private IEnumerator AnimateTrashPack(Vector3 targetPos, float animationDuration)
     {
@@ -157,6 +202,8 @@
         float timeElapsed = 0;
 
         Vector3 startPos = TrashPack.transform.localPosition;
+        TrashPackStartPosition = startPos;
+        TrashPackMoving = true;
 
 
         while (timeElapsed < animationDuration)
@@ -166,9 +213,26 @@
             yield return null;
         }
 
+        PutTrashPackAway();
+    }
+
+    /// <summary>
+    /// Hides a pack that is under way and returns it to its start; does nothing otherwise.
+    /// </summary>
+    private void PutTrashPackAway()
+    {
+        if (!TrashPackMoving)
+            return;
+
+        TrashPackMoving = false;
+
+        // Like the lid, the pack may already be destroyed by a scene change.
+        if (TrashPack == null)
+            return;
+
         TrashPack.gameObject.SetActive(false);
 
-        TrashPack.transform.localPosition = startPos;
+        TrashPack.transform.localPosition = TrashPackStartPosition;
     }
 
 
